A system marked not applicable in YAML reads as no model at all, but there is no way back: the conversion from a model needs an actual model. Let callers turn an absent model into a not-applicable entry, so that this state survives a round trip.

ToModel returns null when Introduced is "n/a", so on the model side "not applicable" is simply the absence of a SupportedOS. The opposite direction has no counterpart. The constructor taking a Manifests.SupportedOS expects a real instance, and the only other way to get an entry is the parameterless constructor, which leaves Introduced null. A caller holding a null result from ToModel therefore has to know the marker text and set it by hand.

With present code, an entry whose Introduced is "n/a" gives null, and the nearest replacement, new SupportedOS(), has a null Introduced. Its next ToModel call fails the "n/a" comparison and goes past the early return, so the state is lost. With FromModel, null gives an entry whose Introduced is "n/a", and ToModel on that returns null again, whatever parent is passed, because the check comes before the parent is consulted. A model whose Introduced is "14.0" goes straight to the existing constructor, so its result is whatever that constructor already produces.

I prefer a static method to loosening the constructor's parameter. The constructor keeps its contract for callers that always have a model, and the name makes the treatment of null a deliberate choice. That matters because null can also mean that nothing was said about a system: the macOS property on SupportedOSes is itself nullable, and a missing entry there probably means something different from "n/a". FromModel cannot tell the two apart, so its summary says that null is taken as not applicable and leaves the decision to the caller.

The marker is now both read and written, so I give it one private constant that ToModel and FromModel share; the text and the exact comparison stay as they are. The property pattern in FromModel unwraps the argument whether the model is a class or a struct. A test should pin that FromModel(null) carries "n/a", that its ToModel returns null even with a non-null parent, and that a real model gives an entry equal to the constructor's.

@@ -57,7 +57,24 @@
         [YamlMember(Alias = "allowed-scopes")]
         public string[]? AllowedScopes { get; set; }
 
+        // The text in introduced that marks a system as not applicable.
+        private const string NotApplicable = "n/a";
+
         public SupportedOS() { }
+
+        /// <summary>
+        /// Builds the entry for a model that may be absent. A null model is taken as not applicable,
+        /// as ToModel returns it, and yields an entry that ToModel turns back into null. Callers for
+        /// whom null means that nothing is known of the system should write no entry instead.
+        /// </summary>
+        public static SupportedOS FromModel(Manifests.SupportedOS? modelInstance)
+        {
+            if (modelInstance is { } model) {
+                return new SupportedOS(model);
+            }
+
+            return new SupportedOS { Introduced = NotApplicable };
+        }
 
         public SupportedOS(Manifests.SupportedOS modelInstance)
         {
@@ -116,7 +133,7 @@
         {
             // The literal "n/a" in introduced marks the system as not applicable. No model is
             // built, and neither the other fields nor the parent are consulted.
-            if (this.Introduced == "n/a") {
+            if (this.Introduced == NotApplicable) {
                 return null;
             }
 
